A cell can be written with a formula or with a display unit, but not with both. A position or size that follows another shape therefore has to give up its MM or PT unit to keep its formula, or the other way round. Formula cells should be able to take a display unit as well. Cells written in the two existing ways must come out exactly as they do now.

The writer has two ways to put attributes on a numeric cell. WriteElement with a unit writes a Unit attribute and then the value, and WriteFElement writes an F attribute and then the value. Each one opens the element, writes its single attribute, writes the text and closes the element again in one call. A caller therefore has no point at which to add the other attribute, and the class summary says as much with "formula (F) or unit". The only way to get both is to go down to the raw XML writer and repeat the value formatting by hand.

The need is real because the drawing code writes cells such as PinX with a formula like Sheet.5!Width*0.5. That is just the kind of length a user would want to read in millimetres or points. With WriteFElement("PinX", "Sheet.5!Width*0.5", 1.25) the result is a PinX element with F set and the text 1.25, and nothing says which unit to show. With WriteElement("PinX", 1.25, "MM") the unit is there but the formula is lost, so the cell no longer follows the group's width.

I add an overload of WriteFElement that takes the unit as a fourth argument, in keeping with how WriteElement already takes it last. The same PinX cell with "MM" then carries Unit="MM" and F="Sheet.5!Width*0.5" with the text 1.25. The number stays in inches, because the unit only says how the value is shown; the new summary states this so that nobody converts it first. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and an overload avoids that.

A third copy of the open, attribute, text, close sequence would be one too many, so all three methods go through a private WriteCell that leaves out an attribute when its argument is null. That brings one trap. Today a null unit or formula still reaches WriteAttribute, so the attribute is written regardless. If I passed such a null straight on, the attribute would silently disappear. The public methods therefore turn null into an empty string, and only they decide which attribute is absent. The new overload treats null in the same way, so the three behave alike. The class summary also has to say that a cell may have a formula and a unit.

A test should write one cell through each of the three methods and compare the XML: only Unit, only F, and both, each with the same text. It should also pass a null unit to WriteElement and a null formula to the three-argument WriteFElement, and check that an empty attribute is still written. Attribute order has no meaning in XML, so I put Unit before F and would not have the test depend on it.

@@ -6,7 +6,7 @@
 namespace Belrelio.Diagrams.Visio {
 	/// <summary>
 	/// Writes the elements of a VDX (Visio XML drawing) file: containers, cells with a value and
-	/// an optional formula (F) or unit, and numbered rows (IX) and sheets (ID).
+	/// an optional formula (F) and unit, and numbered rows (IX) and sheets (ID).
 	/// </summary>
 	public class VdxWriter {
 		/// <summary>
@@ -98,18 +98,35 @@
 		/// A cell whose value is in inches but shown in the given unit (MM, PT, ...).
 		/// </summary>
 		public void WriteElement(string name, double value, string unit) {
-			Xml.WriteStartElement(name);
-			WriteAttribute("Unit", unit);
-			Xml.WriteString(FormatDouble(value));
-			Xml.WriteEndElement();
+			WriteCell(name, unit ?? string.Empty, null, value);
 		}
 
 		/// <summary>
 		/// A cell with a formula and the value that the formula gives at export time.
 		/// </summary>
 		public void WriteFElement(string name, string formula, double value) {
+			WriteCell(name, null, formula ?? string.Empty, value);
+		}
+
+		/// <summary>
+		/// A cell with a formula whose value at export time is in inches but shown in the given
+		/// unit (MM, PT, ...).
+		/// </summary>
+		public void WriteFElement(string name, string formula, double value, string unit) {
+			WriteCell(name, unit ?? string.Empty, formula ?? string.Empty, value);
+		}
+
+		/// <summary>
+		/// Writes a cell; a unit or formula that is null gives no attribute.
+		/// </summary>
+		private void WriteCell(string name, string unit, string formula, double value) {
 			Xml.WriteStartElement(name);
-			WriteAttribute("F", formula);
+			if (unit != null) {
+				WriteAttribute("Unit", unit);
+			}
+			if (formula != null) {
+				WriteAttribute("F", formula);
+			}
 			Xml.WriteString(FormatDouble(value));
 			Xml.WriteEndElement();
 		}
